Enemy numbers are shown in a compact form with a "k" suffix, but that is the only suffix there is. Once a value reaches a million, the text just keeps growing: 1,500,000 shows as "1500.0k" and the largest int shows as "2147483.6k". As damage per second rises, enemy values scale with it, so these long labels become common late in a run and crowd the enemy's text. Values of a million and up should read as millions ("m"), and values of a billion and up as billions ("b"). Anything below a million must look exactly as it does today.

FormatNum decides its output from one integer division, temp = num / 1000. Below 1 it prints the raw number. Below 10 it divides by 1000.00 and formats with "0.00" plus "k". Otherwise it formats with "0.0" plus "k". Nothing caps the top of that last branch. Every value from 10,000 up to int.MaxValue lands there. A million becomes "1000.0k", 25,000,000 becomes "25000.0k" and 2,147,483,647 becomes "2147483.6k".

Enemy values come from GetEnemyNum, which multiplies DataCtrl.Instance.GetDps() by the configured rates. Those values therefore grow with the player's upgrades. The enemy script passes its shown number to FormatNum and puts the result on a TextMesh. So as a run progresses, the labels get longer without limit. The single-tier rule is the cause; there is simply no larger unit to step up to.

I want one rule that applies at every magnitude. Each value is shown in the largest unit it reaches, and the precision rule is the one already used for thousands: two decimals below 10 of the unit, one decimal from 10 up. I express the units as a small table of divisors and suffixes, ordered largest first: 1,000,000,000 with "b", 1,000,000 with "m" and 1000 with "k". FormatNum walks the table and uses the first divisor where num / divisor is at least 1. If none qualifies, it returns num.ToString(), just as the temp < 1 branch does now.

The obvious alternative is to copy the existing if/else chain twice more, once for millions and once for billions. That would mean six near-identical branches, each repeating the "0.00"/"0.0" split. It would also be easy to get a threshold wrong in one of them. With the table plus a small private helper, the precision rule is written once, and each tier is one entry. The table holds int divisors, since num is an int. A billion fits in an int, and int.MaxValue divided by a billion is 2, so there is no overflow anywhere.

The formatting must not drift for values below a million. Today the code computes num / 1000.00. The helper computes num / (double)divisor, which for a divisor of 1000 is the same double division and gives the same double value. It also keeps the same format strings. Like today, it calls ToString without an explicit culture, so whatever separator the device culture produces now, it still produces. The "whole" value passed to the helper is the same integer quotient the old code called temp, so the below-10 test reads exactly as before.

Here are two worked inputs. For 1234, the billion and million divisions give 0. The thousand division gives 1, which is below 10, so the helper formats 1.234 with "0.00" and returns "1.23k", the same as today. For 1,500,000, the old code computes temp = 1500 and returns "1500.0k". The new code finds 1,500,000 / 1,000,000 = 1, formats 1.5 with "0.00" and returns "1.50m".

The upper end checks out too. For 2,147,483,647, the billion division gives 2, so the result is 2.147483647 formatted with "0.00", which is "2.15b". Today that value gives "2147483.6k". For 150,000,000 the million tier gives 150, which is not below 10, so the result is "150.0m". That mirrors how 156,000 already shows as "156.0k", so the look stays consistent across tiers.

Negative numbers currently fall into the temp < 1 branch, because integer division of a negative int by 1000 is zero or negative. They are then printed raw. With the table, every tier's quotient for a negative number is also zero or negative, so none reaches 1. The loop falls through to num.ToString(), and negatives are still printed as they are, including large ones like -1,500,000. Zero behaves the same way and stays "0".

One boundary deserves a note. Values from 999,950 to 999,999 still belong to the thousand tier, since dividing by a million gives 0. Rounding with "0.0" then turns them into "1000.0k". That is exactly what happens today, and the task asks only that sub-million output stay unchanged. So I leave it alone and do not promote those values early. The same rounding edge appears just below a billion, where values from 999,950,000 up show "1000.0m". That is the direct counterpart of the thousand-tier behaviour and is far shorter than the current "999950.0k".

The comment inside FormatNum currently says integer division picks the format and gives examples for 999, 1234 and 15600. That comment becomes incomplete, so I rewrite it to describe the largest-tier choice, keep those three examples and add one million and one billion example. The header comment at the top of the file mentions "number formatting" only in general terms, so it stays accurate and needs no change. The public signature FormatNum(int) keeps its name, parameter and return type, so the enemy script compiles and behaves as before for every value under a million.

I keep the table static and readonly, since it is the same for every instance and never changes. I keep the helper private, since nothing outside formatting needs it. I avoid a dictionary because order matters and two parallel arrays read plainly in this file's style. A comment states that entries pair by index and run from largest to smallest, because reordering the table would let the "k" tier claim millions first.

A test should pin the unchanged cases: 0, 999, 1000 as "1.00k", 1234 as "1.23k", 15600 as "15.6k", 999,999 as "1000.0k", and a negative such as -1,500,000 printed raw. It should also cover the new tiers: 1,000,000 as "1.00m", 1,500,000 as "1.50m", 150,000,000 as "150.0m", 1,000,000,000 as "1.00b" and int.MaxValue as "2.15b". The test should run under the invariant culture, or compare against the same ToString formatting, so that the decimal separator does not make the assertions locale-dependent.

@@ -60,6 +60,11 @@
 
     private List<int> enemySize = new List<int>();
 
+    // Compact number tiers for FormatNum, largest first; each divisor pairs with the suffix at
+    // the same index, so the order must stay from largest to smallest.
+    private static readonly int[] numDivisors = { 1000000000, 1000000, 1000 };
+    private static readonly string[] numSuffixes = { "b", "m", "k" };
+
     void Awake()
     {
         utilsInstance = this;
@@ -171,23 +176,28 @@
 
     public string FormatNum(int num)
     {
-        string numStr = string.Empty;
-        // Integer division picks the format: 999 stays '999', 1234 gives '1.23k' and 15600 gives
-        // '15.6k'; negative numbers are printed as they are.
-        int temp = num / 1000;
-        if (temp < 1)
-        {
-           numStr = num.ToString();
-        }
-        else if (temp < 10)
-        {
-            numStr = (num / 1000.00).ToString("0.00") + "k";
-        }
-        else
-        {
-            numStr = (num / 1000.00).ToString("0.0") + "k";
-        }
-        return numStr;
+        // Integer division picks the largest tier the number reaches: 999 stays '999', 1234 gives
+        // '1.23k', 15600 gives '15.6k', 1500000 gives '1.50m' and 1200000000 gives '1.20b';
+        // negative numbers are printed as they are.
+        for (int i = 0; i < numDivisors.Length; i++)
+        {
+            int temp = num / numDivisors[i];
+            if (temp >= 1)
+            {
+                return FormatScaled(num, numDivisors[i], temp, numSuffixes[i]);
+            }
+        }
+        return num.ToString();
+    }
+
+    private string FormatScaled(int num, int divisor, int whole, string suffix)
+    {
+        // Below 10 of the unit shows two decimals, from 10 up one decimal.
+        if (whole < 10)
+        {
+            return (num / (double)divisor).ToString("0.00") + suffix;
+        }
+        return (num / (double)divisor).ToString("0.0") + suffix;
     }
 
     public void Vibrate()
